The contextual menu on the relay screens does not follow the page the driver is on. An option that only some pages supply keeps the state it got from the last page that had it, so after moving to a page without it the menu still offers it. A change of current page also does not refresh the menu by itself.

Options supplied only by pages should be available only while the current page has them, from first display onwards and immediately after any page change. With no current page, none should be available. Options the screen itself supplies keep their present handling.

The menu here is one merged list. CreateProvidedContextCommands takes what the base supplies and then adds the commands of each page whose Id is not yet in the list. The parent therefore carries options for all its pages at once, and something has to decide which of them are live for the page on display. That decision is made in UpdateAvailableContextCommands, and I think it covers only half the job.

What the update does today is copy state from a page option to its matching target: IsActive becomes the page's value unless the options menu is visible, and Text follows the page. That is right for an option the current page has. For an option that came from another page there is nothing to copy from, so this code never touches the target, and it keeps the value it was given the last time its own page was current.

The example in the doc comment shows it well. The base gives A, page one gives A and B, page two gives B and C, and the merged list is A, B, C. Suppose the driver is on page two and C is active there, so the target C has IsActive true. The driver goes to page one. B is copied from page one's own B, but page one has no C, so nothing in this method sets C and it remains true. The menu offers a command that belongs to a page the driver has left.

With the new lines the same move ends differently. C is in the set of options that only pages supply, page one does not have it, and its target is set to false after the copying is done. B is in that set too, but page one has it, so it keeps the value just copied. Going back to page two copies C's own state again, so it becomes true once more, provided the page has it active and the options menu is not visible.

To do this I need to know which merged options come from pages alone. The merge already computes exactly that: uniqueCommands holds the page commands whose Id was not in the list at that moment. Recording them there costs one line and cannot drift from the merge rule. A, which the base supplies as well, never enters the record, so its treatment stays with the base and with the existing copy.

The simpler idea would be to switch off everything in the list that the current page lacks. I reject it because the base's own options are in that same list, and they would go dark on every page that does not repeat them. It would also hurt subclasses: TasksViewModel takes the result of the base CreateProvidedContextCommands into its own list, and probably adds options there that no page has. Keeping a record of page-only options leaves those alone.

Another tempting form is to set all page-only options to false first and let the copy switch the right ones back on. That makes every refresh flip B off and on again, which bound views may notice. It is also riskier if a page's option object is the very object in the parent's list, which the merge makes possible since it adds the page's options themselves. Switching off only what the current page lacks, after the copy, avoids both. One dependency remains: when a page becomes current again, its own refresh has to set IsActive afresh. The existing copy already leans on that when the menu is visible, but it should be checked for the concrete pages.

I keep the record as a list of IOption and compare by Id, the way the merge does, instead of storing the Ids, so the field assumes nothing more about their type. It has to be emptied each time the merge runs. TasksViewModel calls Initialize again by itself, so the merge can probably run more than once in the life of one instance, and options of discarded pages must not linger in the record.

The timing matters as much as the rule. The CurrentPage setter raises the property change and logs the view switch, but it does not refresh the options. If a subclass assigns CurrentPage directly, or a view runs its page command before the new page has arrived, the menu stays with the earlier page until something else triggers a refresh. I therefore ask for the refresh in the setter, after the logging call. While the pages are first being built the parent may have no options yet, so I do it only when AvailableContextCommands is not null.

First display needs the same care. Initialize ends by building the options, and whether that step also refreshes them is not something I want to rely on. Awaiting UpdateAvailableContextCommandsAsync afterwards ensures that C is off when the screen opens on page one. If the build does refresh already, the second pass arrives at the same values and only costs a little work.

The edge cases follow from a single question, whether the current page has an option with this Id. With no current page, or with a page whose command list is null, the answer is no for every page-only option, so all of them are off. That is a change from leaving them as they were created, and I think it is the right one, since there is no page for them to act on. If a subclass has dropped an option from the final list, the lookup finds no target and the loop goes on. Text is left as it was on an inactive option, because the next copy from its page replaces it.

A test should use a parent with A and two pages as in the doc example, all options active on their pages and the options menu not visible. It should pin that C is inactive and B active on page one straight after Initialize, that assigning page two alone makes C active, and that assigning page one again switches C off. It should also check that setting CurrentPage to null turns off B and C, that an option only the base supplies is untouched by all of this, and that a second Initialize with other pages leaves no trace of the first set.

@@ -76,6 +76,12 @@
                     // Every page change logs a view switch to analytics, whose view name is the
                     // new page's presentation key.
                     LogPageChangeAsync();
+                    // The menu follows the page however the page was changed. While the pages are
+                    // first being built there are no options yet; Initialize refreshes them later.
+                    if (AvailableContextCommands != null)
+                    {
+                        UpdateAvailableContextCommandsAsync();
+                    }
                 }
             }
         }
@@ -91,6 +97,12 @@
         public MessageTypeEnum InitMessageType { get; set; }
 
         public ICommand PageSelectedCommand => _pageSelectedCommand;
+        /// <summary>
+        /// Options merged into the menu that only pages provide, the base having no option with the
+        /// same Id. They are active only while the current page offers them.
+        /// </summary>
+        private readonly List<IOption> _pageOnlyOptions = new List<IOption>();
+
         private SubscriptionToken _messagesDownloadedToken;
         private SubscriptionToken _usualExpressionSelectedToken;
 
@@ -104,6 +116,9 @@
             await base.Initialize();
             await InitializeRelayAsync(InitMessageType);
             await CreateContextualOptionsAsync();
+            // The merged list holds the options of all pages; this leaves active only those that
+            // suit the page shown first.
+            await UpdateAvailableContextCommandsAsync();
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -136,11 +151,14 @@
         /// <summary>
         /// Page commands are appended only if no option with the same Id is already in the list, so
         /// the first occurrence wins. Example: base gives A, page one gives A and B, page two gives
-        /// B and C; the result is A, B, C.
+        /// B and C; the result is A, B, C. B and C are also recorded as page-only options, so that
+        /// UpdateAvailableContextCommands can switch them off on pages that lack them.
         /// </summary>
         protected override IList<IOption> CreateProvidedContextCommands()
         {
             IList<IOption> options = base.CreateProvidedContextCommands();
+            // The merge can run again with other pages, so the record starts empty each time.
+            _pageOnlyOptions.Clear();
             if (RelaySubsets != null)
             {
                 foreach (RelaySubsetViewModel<TParent> relayVm in RelaySubsets)
@@ -149,6 +167,7 @@
                     {
                         IEnumerable<IOption> uniqueCommands = relayVm.ProvidedContextCommands.Where(co => !options.Any(op => co.Id == op.Id)).ToList();
                         options.SafeAddRange(uniqueCommands);
+                        _pageOnlyOptions.AddRange(uniqueCommands);
                     }
                 }
             }
@@ -178,6 +197,41 @@
                     }
                 }
             }
+
+            // Runs after the copy above, and also when there is no current page.
+            DeactivateOptionsMissingFromCurrentPage();
+        }
+
+        /// <summary>
+        /// Switches off each page-only option that the current page does not offer; otherwise it
+        /// would keep the state copied from the last page that had it. Options the base provides
+        /// are not touched.
+        /// </summary>
+        private void DeactivateOptionsMissingFromCurrentPage()
+        {
+            foreach (IOption pageOption in _pageOnlyOptions)
+            {
+                if (IsOfferedByCurrentPage(pageOption))
+                {
+                    continue;
+                }
+
+                IOption targetOption = AvailableContextCommands.SafeFirstOrDefault(op => op.Id == pageOption.Id);
+                if (targetOption != null)
+                {
+                    targetOption.IsActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for every option when there is no current page or the page has no commands.
+        /// </summary>
+        private bool IsOfferedByCurrentPage(IOption pageOption)
+        {
+            return CurrentPage != null
+                && CurrentPage.AvailableContextCommands != null
+                && CurrentPage.AvailableContextCommands.Any(op => op.Id == pageOption.Id);
         }
 
         public override async Task<bool> ProcessOptionAsync(string selectedOptionId)
